A CaseData value often ends up in the plain text template although the right editor is easy to determine. A "display-type" that is written as "Bool" or with a stray space is not understood, and one that is not known at all also stops the value's own type from being considered. Separately, whole numbers held as int, short or byte get the text template, while a long gets the numeric one. Forgive case and surrounding spaces, let the value's type decide when the entry is not recognised, and give these whole numbers the numeric template. Correctly spelled entries must keep their priority and current result.

The selector has two sources of information: the "display-type" entry in AdvancedConfig and the runtime type of GraphicDataValue. Each test accepts either an exact match on typeValue or, when typeValue is null or empty, a match on the value's type. That makes any non-empty string in the configuration switch off the type checks completely, even if the string means nothing to the selector. The header comment confirms the outcome: unknown types get TemplateCustString.

Take a value of true with a display-type of "Bool". At present typeValue is "Bool", the comparison with "bool" is false because string equality is case sensitive, and string.IsNullOrEmpty(typeValue) is false, so value is bool never gets a say. No test matches and the user gets a text template for a boolean. With the new lines the entry becomes "bool" before the tests run, and the first of them returns TemplateBoolean. A display-type of "flag" on the same value also gives TemplateCustString now. It becomes null instead, the type check applies, and the result is again TemplateBoolean.

The second gap is in the whole number test, which only asks whether the value is a long. The comment above the tests says openly that a boxed int matches nothing. So 5L without a display-type gives TemplateDecimal while a boxed 5 gives TemplateCustString, although both are whole numbers to the person filling in the field. I want int, short and byte to pass that same test. All three fit into a long without loss, so they belong in the same editor.

I put the interpretation of the entry in one helper, NormalizeDisplayType, which returns one of the six known names or null. The existing tests already treat a null typeValue as no entry, so they can keep their conditions, and their order stays what the comment describes. The alternative is to make every comparison case insensitive and to add a check for unknown names to each condition. That would repeat the same rule six times, and a later display type could easily be added with only half of it.

The helper lowercases with ToLowerInvariant and not with the current culture. That matters here because "INT" contains a capital I, which Turkish casing rules would turn into a dotless letter, and the entry would then go unrecognised on some machines. Trimming takes place first, so " int " and "int" mean the same. An entry made only of spaces ends up unrecognised and leaves the choice to the value, which seems the sensible reading of a blank setting.

An entry that is not a string still becomes null through the as cast, and the helper passes null straight back, so that case remains equal to having no entry. The names bool, string, int, float, enum and date come through unchanged. In particular, "string" on a long still gives the text template, and that remains the way to ask for text on purpose. Someone who relies on an invented name such as "text" to force the text template for a typed value will see a difference, which is the consequence of letting the value decide. Configurations that do this should say "string".

I deliberately leave double and decimal out of the type check. The template for "float" is called TemplateSingle, and its editor probably works with single precision, so sending a double there by default could lose digits when the value is written back. ulong stays out as well because it can exceed the range of long. For int, short and byte there is a smaller question of which type the editor writes back, and that still has to be checked against TemplateDecimal. The exposure is not new, though, since a display-type of "int" already gives that template whatever the value's type is.

The comments have to follow the behaviour. The header must say that only a recognised entry takes priority and must no longer list unknown types among the cases that get text. The example above the tests currently uses the boxed int as the value that matches nothing, which will be false, so a double takes its place there.

Tests should use a container element that holds a distinct template under each resource key. They should pin "Bool" and " int " to the boolean and numeric templates, "flag" with true to TemplateBoolean, and "string" with a long to TemplateCustString. Without an entry, boxed int, short, byte and long values should all give TemplateDecimal, and a double should still give TemplateCustString. A non-string entry with a long value is worth including too, because it goes through the null branch of the helper.

@@ -1,8 +1,8 @@
 /*
  * Picks the DataTemplate used to edit a CaseData value and looks it up as a resource from the
- * container element. An AdvancedConfig "display-type" entry takes priority. Without one, the
- * runtime type of GraphicDataValue decides. Null items, unknown types and unmatched values all get
- * TemplateCustString.
+ * container element. A recognised AdvancedConfig "display-type" entry takes priority; letter case
+ * and surrounding white space do not matter. Without a recognised entry, the runtime type of
+ * GraphicDataValue decides. Null items and unmatched values get TemplateCustString.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,20 +26,20 @@
                 var value = caseData.GraphicDataValue;
 
                 string typeValue = null;
-                // A display-type entry that is not a string becomes null through the "as" cast and
-                // is then treated as absent.
+                // A display-type entry that is not a string becomes null through the "as" cast. It
+                // is then treated as absent, and so is a string that names no known display type.
                 if (caseData.AdvancedConfig != null && caseData.AdvancedConfig.ContainsKey("display-type"))
                 {
                     // Get type value
-                    typeValue = caseData.AdvancedConfig["display-type"] as string;
+                    typeValue = NormalizeDisplayType(caseData.AdvancedConfig["display-type"] as string);
                 }
 
                 if (element != null)
                 {
                     // Tests run in the order bool, string, int, float, enum, date, and the first
                     // hit wins. Example: display-type "int" gives TemplateDecimal whatever the
-                    // value's type. With no display-type, a long value gives TemplateDecimal, but
-                    // a boxed int matches nothing and gets TemplateCustString.
+                    // value's type. With no recognised display-type, a long or a boxed int gives
+                    // TemplateDecimal, but a double matches nothing and gets TemplateCustString.
                     if (typeValue == "bool" || (string.IsNullOrEmpty(typeValue) && value is bool))
                     {
                         return element.FindResource("TemplateBoolean") as DataTemplate;
@@ -48,7 +48,7 @@
                     {
                         return element.FindResource("TemplateCustString") as DataTemplate;
                     }
-                    if (typeValue == "int" || (string.IsNullOrEmpty(typeValue) && value is long))
+                    if (typeValue == "int" || (string.IsNullOrEmpty(typeValue) && IsWholeNumber(value)))
                     {
                         return element.FindResource("TemplateDecimal") as DataTemplate;
                     }
@@ -74,5 +74,36 @@
             // look up a resource.
             return null;
         }
+
+        // Returns the known display type that the entry names, or null when it names none, so that
+        // the caller can fall back to the type of the value.
+        private static string NormalizeDisplayType(string displayType)
+        {
+            if (displayType == null)
+            {
+                return null;
+            }
+
+            var name = displayType.Trim().ToLowerInvariant();
+            switch (name)
+            {
+                case "bool":
+                case "string":
+                case "int":
+                case "float":
+                case "enum":
+                case "date":
+                    return name;
+                default:
+                    return null;
+            }
+        }
+
+        // Accepts long and the smaller whole number types that fit into it without loss. double and
+        // decimal are left out on purpose, because TemplateSingle could cost them precision.
+        private static bool IsWholeNumber(object value)
+        {
+            return value is long || value is int || value is short || value is byte;
+        }
     }
 }
